The three timeout fields on the settings page (insert, batch size, shrink) reformat their number with group separators on every keystroke and then always jump the cursor to the end. Correcting a digit in the middle of a value is therefore awkward: after each typed or deleted digit the cursor lands at the end, and the next keystroke goes to the wrong place.

The cursor should stay next to the digit being edited, even when a separator appears or disappears. Typing at the end and restoring an emptied field should behave as they do today.

Each of the three timeout handlers follows the same pattern. An empty box is refilled with its default from Statics and fully selected. Otherwise the text is parsed with double.TryParse and written back with the "#,##0" format in the current culture. The reformat always ends with SelectionStart = Text.Length. The inline comment in the insert handler gives the reason: assigning Text moves the caret to the start, so the code puts it back at the end for continued typing. That only fits the case where the user types at the end.

The handlers also write the formatted text back even when it already equals what is in the box. That assignment moves the caret too, so any edit in the middle that happens to leave the text well formed still throws the caret to the end. In de-DE, say the box holds "12.345" with the caret after the "1", and the user types "0". The text becomes "102.345". It parses to 102345 and formats back to the identical "102.345". The old code still assigns it and moves the caret to position 7, the end. The user wanted to stay at position 2, right after the "0".

Separators make the other case harder. Say the box holds "999" with the caret after the first nine, and the user types "1". The text becomes "9199" with the caret at 2, and formatting turns it into "9.199". The old code puts the caret at 5. A plain "same offset from the end" rule happens to work here, but it breaks as soon as a separator disappears, for example when a digit is deleted and the value drops below a thousand. So I anchor the caret on digits, not on characters. I count how many digits stand to the right of the old caret. In the new text I walk back from the end until the same number of digits lies to the right, and put the caret there. For "9199" with the caret at 2, two digits are to its right. Walking back through "9.199" stops at position 3, which is "9.1|99", directly after the typed one.

Typing at the end keeps its current behaviour, which the task requires. With the caret at the end no digits lie to its right, the walk never moves, and the caret lands at the end of the formatted text. That is exactly what SelectionStart = Text.Length does today. The empty-box branch stays as it is: it still refills the default and selects everything, so the next keystroke replaces it.

I also skip the assignment when the formatted text equals the current text. This serves the feature directly. It fixes the "102.345" case, where the box is now left untouched and the caret stays at 2. It also makes the re-entrant call harmless. Assigning Text probably raises TextChanged again for the same box. That inner call sees already formatted text, so it now does nothing. The outer call then sets the caret it computed. Under the old code the inner call reassigned the text and pushed the caret to the end once more.

I put the caret arithmetic in one small static helper that takes the old text, the old caret position and the new text, and returns the new position. The three handlers only differ in which control and which Statics default they use. I could instead pass the control itself to a shared formatting method. But I only know these boxes support Text, Select, SelectAll and SelectionStart. Whether they are plain text boxes or tool strip text boxes still has to be checked, and a string-based helper does not depend on that. It also keeps the logic pure, so it is easy to test without a form.

The helper clamps the incoming caret to the bounds of the old text before counting, so an out-of-range SelectionStart cannot index past the string. The backwards walk stops at position 0. If the new text has fewer digits than were counted, the caret simply goes to the start and the method does not throw. That can happen when "#,##0" rounds away decimals. For "1,25" with the caret between the "1" and the comma, two digits lie to the right. The formatted "1" has only one digit, so the caret ends at 0. Fractional input is dropped by the format anyway, so this edge is acceptable. For "1,5" typed at the end, no digits are to the right and the caret goes to the end of "2", the same as today.

Backspace over a separator shows the anchoring best. Take "1.234" with the caret right after the dot. Deleting the dot leaves "1234" with the caret at 1. It formats back to "1.234". Three digits were to the right of the caret, so the new caret lands at 2, just before "234". The old code put it at the end.

Input that does not parse is still left untouched, because the new code sits inside the existing TryParse branch. The comment explaining the culture-dependent parsing stays true. The insert handler's comment about assigning Text has to be rewritten to say the caret is restored next to the edited digit. The batch size summary says the caret ends up at the end, so it needs correcting. I also add a sentence to the insert handler's summary, since the other two summaries refer to it as the pattern. The shrink summary only says "same pattern again" and stays correct.

Nothing a caller relies on changes. The handler names and signatures stay the same. A subclass cannot override them, since they are not virtual. The values written into the boxes are exactly the same strings as before, so whatever later reads these boxes to get the timeouts sees no difference. Only the caret position and the skipped redundant assignment differ. Digits are counted with char.IsDigit. Group separators in the current culture are probably never digits, but exotic number formats, such as a space as separator, are covered automatically for the same reason.

A test should pin down the helper on its own. Old "9199" with caret 2 and new "9.199" should give 3. Old "1234" with caret 1 and new "1.234" should give 2. Any caret at the end of the old text should map to the end of the new text. A caret beyond the old length should behave like the end. A digit count larger than the new text offers should give 0. On the form, typing into the middle of "12.345" should leave both the text and the caret position unchanged. Clearing a box should still refill the default fully selected.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Keeps the insert timeout box showing a whole number with group separators in the current
         /// culture. An emptied box is refilled with Statics.TimeoutInsert and fully selected, so
-        /// the next keystroke replaces it rather than appending.
+        /// the next keystroke replaces it rather than appending. While typing, the caret stays next
+        /// to the digit being edited instead of jumping to the end.
         /// </summary>
         protected void Txt_Timeout_Insert_TextChanged(object sender, EventArgs e)
         {
@@ -43,17 +44,23 @@
             // is left untouched.
             if (double.TryParse(Txt_Timeout_Insert.Text, out double _rein))
             {
-                Txt_Timeout_Insert.Text = _rein.ToString("#,##0", CultureInfo.CurrentCulture);
-                // Assigning Text moves the caret to the start, so it is put back at the end for
-                // continued typing.
-                Txt_Timeout_Insert.SelectionStart = Txt_Timeout_Insert.Text.Length;
+                string _formatiert = _rein.ToString("#,##0", CultureInfo.CurrentCulture);
+                // Rewriting identical text would only move the caret, so it is skipped.
+                if (_formatiert != Txt_Timeout_Insert.Text)
+                {
+                    int _caret = Timeout_CaretNachFormatierung(Txt_Timeout_Insert.Text, Txt_Timeout_Insert.SelectionStart, _formatiert);
+                    Txt_Timeout_Insert.Text = _formatiert;
+                    // Assigning Text moves the caret to the start, so it is put back next to the
+                    // digit the user was editing.
+                    Txt_Timeout_Insert.SelectionStart = _caret;
+                }
             }
         }
 
         /// <summary>
         /// Same pattern as the insert timeout box: empty restores Statics.TimeoutBatchSize with
-        /// everything selected, parsable input is rewritten as a grouped integer with the caret at
-        /// the end.
+        /// everything selected, parsable input is rewritten as a grouped integer with the caret
+        /// kept next to the edited digit.
         /// </summary>
         protected void Txt_Timeout_Batchsize_TextChanged(object sender, EventArgs e)
         {
@@ -67,8 +74,13 @@
 
             if (double.TryParse(Txt_Timeout_Batchsize.Text, out double _rein))
             {
-                Txt_Timeout_Batchsize.Text = _rein.ToString("#,##0", CultureInfo.CurrentCulture);
-                Txt_Timeout_Batchsize.SelectionStart = Txt_Timeout_Batchsize.Text.Length;
+                string _formatiert = _rein.ToString("#,##0", CultureInfo.CurrentCulture);
+                if (_formatiert != Txt_Timeout_Batchsize.Text)
+                {
+                    int _caret = Timeout_CaretNachFormatierung(Txt_Timeout_Batchsize.Text, Txt_Timeout_Batchsize.SelectionStart, _formatiert);
+                    Txt_Timeout_Batchsize.Text = _formatiert;
+                    Txt_Timeout_Batchsize.SelectionStart = _caret;
+                }
             }
         }
 
@@ -88,9 +100,44 @@
 
             if (double.TryParse(Txt_Timeout_Shrink.Text, out double _rein))
             {
-                Txt_Timeout_Shrink.Text = _rein.ToString("#,##0", CultureInfo.CurrentCulture);
-                Txt_Timeout_Shrink.SelectionStart = Txt_Timeout_Shrink.Text.Length;
-            }
+                string _formatiert = _rein.ToString("#,##0", CultureInfo.CurrentCulture);
+                if (_formatiert != Txt_Timeout_Shrink.Text)
+                {
+                    int _caret = Timeout_CaretNachFormatierung(Txt_Timeout_Shrink.Text, Txt_Timeout_Shrink.SelectionStart, _formatiert);
+                    Txt_Timeout_Shrink.Text = _formatiert;
+                    Txt_Timeout_Shrink.SelectionStart = _caret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where the caret belongs after a timeout box has been reformatted. Only digits
+        /// to the right of the old caret are counted, so group separators that appear or vanish do
+        /// not shift it; with no digits to the right the caret ends up at the end as before.
+        /// </summary>
+        protected static int Timeout_CaretNachFormatierung(string alt, int caret, string neu)
+        {
+            int _ziffernRechts = 0;
+            for (int i = Math.Max(0, Math.Min(caret, alt.Length)); i < alt.Length; i++)
+            {
+                if (char.IsDigit(alt[i]))
+                {
+                    _ziffernRechts++;
+                }
+            }
+
+            int _pos = neu.Length;
+            int _gezaehlt = 0;
+            while (_pos > 0 && _gezaehlt < _ziffernRechts)
+            {
+                _pos--;
+                if (char.IsDigit(neu[_pos]))
+                {
+                    _gezaehlt++;
+                }
+            }
+
+            return _pos;
         }
 
         /// <summary>
